The parameter helpers offer no way to pass a table-valued input parameter together with the name of its server table type, which SqlClient needs for plain text commands. Callers should be able to create one, or add it to a command, in a single call like other parameters.

The widest AddIn overload takes a command, a parameter name, a SqlDbType, a size and a value, and hands the last four to In. Nothing in that argument list carries the name of a server table type. A caller can ask for SqlDbType.Structured, but must then remember to set TypeName on the returned parameter. If that step is forgotten, SqlClient refuses a text command, because it cannot tell the server which type the rows belong to. A stored procedure call can do without the name, which makes the omission easy to miss.

I want a factory called InTable and a matching AddInTable, following the split between In and AddIn. An extra In overload with a string next to the SqlDbType is the obvious alternative, but it would accept a type name beside Int or NVarChar, where it means nothing. With a separate name the type is always Structured and the caller cannot combine the two wrongly. The size goes too, since a table value has no use for one here. Existing signatures stay as they are, so wrappers such as AddInputParam, which forward to AddIn, keep binding to the same overloads.

Take a DataTable of ids. Today AddIn( command, "@ids", SqlDbType.Structured, -1, table ) passes "@ids", Structured, -1 and the table to In, and "dbo.IdList" has nowhere to go. With AddInTable( command, "@ids", "dbo.IdList", table ) the parameter has SqlDbType Structured, TypeName "dbo.IdList", direction Input and the table as its Value, and it is already in command.Parameters.

Table-valued parameters are read-only on the server, so output and in-out versions would serve nobody. I also leave out a nullable version: SqlClient rejects DBNull for this kind of parameter, and an empty table already says "no rows". The value is passed through untouched, so a data reader or a sequence of SqlDataRecord works as well as a DataTable. A test should pin the name, SqlDbType, TypeName, direction and value of the result, and check that AddInTable returns the same instance that the command holds; none of that needs a server.

@@ -305,6 +305,18 @@
     Value = value
   };
   /// <summary>
+  /// Make the table-valued Input Parameter, typeName is the server table type - e.g. "dbo.IdList"
+  /// </summary>
+  public static SqlParameter InTable( string paramName, string typeName, object? value ) => new()
+  {
+    ParameterName = paramName,
+    SqlDbType = SqlDbType.Structured,
+    TypeName = typeName,
+    Direction = ParameterDirection.Input,
+    IsNullable = false,
+    Value = value
+  };
+  /// <summary>
   /// Make the Output Parameter
   /// </summary>
   public static SqlParameter Out( string paramName, SqlDbType dbType, int size ) => new()
@@ -367,6 +379,13 @@
           In( paramName, dbType, size, value )
           );
   /// <summary>
+  /// Make the table-valued Input Parameter, typeName is the server table type - e.g. "dbo.IdList"
+  /// </summary>
+  public static SqlParameter AddInTable( SqlCommand command, string paramName, string typeName, object? value )
+      => command.Parameters.Add(
+          InTable( paramName, typeName, value )
+          );
+  /// <summary>
   /// Make the Output Parameter
   /// </summary>
   public static SqlParameter AddOut( SqlCommand command, string paramName, SqlDbType dbType, int size )
